When a composer is closed and saving its reference notes throws after the draft itself was saved, the failure is treated as an unsaved draft. The close question should concern what was really not saved, so the user does not decide on a false premise.

On close, the code saves the draft first and then the notes, and records the outcome in `draftSaved` and `notesSaved`. Both start as true, and one catch covers both awaits and sets `draftSaved` to false whatever threw. That is right for `SaveDraftBeforeCloseAsync`, but wrong for `SaveReferenceNotesAsync`, which only runs once the draft has been saved. A notes save that returns false is classified correctly; one that throws is not.

Take a draft save that returns true and a notes save that throws. Today the assignment to `notesSaved` never happens, so the flags end as `draftSaved` false and `notesSaved` true, the exact reverse of the facts. The check `draftSaved && !notesSaved` that follows is then skipped, and whatever the user is asked probably speaks of a lost draft. With the new start values the same case ends as `draftSaved` true and `notesSaved` false, just as if the notes save had returned false, and that check is entered.

I could give each save its own try block, but that doubles the handling for one question. Starting both flags at false and raising them only on proven success is simpler: the catch then has nothing to guess, because the flags already say how far the saving got. The price is that the case where `NeedsSaveBeforeClose` is false must now set both to true explicitly, otherwise a clean composer would look unsaved. The summary comment should also say that a failure is attributed to the part it belongs to.

If the draft save throws, `draftSaved` stays false, as it does now; `notesSaved` becomes false instead of true, which matches what already happens when the draft save returns false. A throw from `NeedsSaveBeforeClose` still counts as an unsaved draft. A test should pin down a throwing notes save after a good draft save, a throwing draft save, and a composer with nothing to save, which must count as fully saved.

@@ -93,8 +93,9 @@
     }
 
     /// <summary>
-    /// Closing waits for the draft and its notes to be saved; when that fails the user chooses
-    /// between keeping the window open and closing anyway. The page is shut down before the window
+    /// Closing waits for the draft and its notes to be saved; when that fails the user is told which
+    /// of the two was not saved and chooses between keeping the window open and closing anyway. A
+    /// notes save that throws leaves the draft saved. The page is shut down before the window
     /// really closes.
     /// </summary>
     protected override async void OnClosing(CancelEventArgs e)
@@ -112,8 +113,8 @@
         _closing = true;
         try
         {
-            bool draftSaved = true;
-            bool notesSaved = true;
+            bool draftSaved = false;
+            bool notesSaved = false;
             try
             {
                 if (Composer.NeedsSaveBeforeClose)
@@ -121,10 +122,15 @@
                     draftSaved = await Composer.SaveDraftBeforeCloseAsync();
                     notesSaved = draftSaved && await Composer.SaveReferenceNotesAsync();
                 }
+                else
+                {
+                    draftSaved = true;
+                    notesSaved = true;
+                }
             }
             catch (Exception)
             {
-                draftSaved = false;
+                // The flags already tell what was saved before the exception.
             }
             if (draftSaved && !notesSaved)
             {
